PHS imports check the herd only on the first row that names one. After that, no row's herd is checked. A file that mixes herds can add rows to an existing herd without asking, and rows with no herd ID pass without error. The list of known herds is also kept for the life of the checker, so a herd created by one import is not seen as existing by the next one. Every row should be checked for a herd, and each distinct existing herd should be confirmed once, with its ID named in the prompt and in the "exists" message. After a successful PHS import, the report should list the new herds and the existing herds that received rows.

The PHS checker keeps a single `_herdID` string. `Reset` sets it to empty, and `CheckRow` fills it from the "Herd ID" column only while it is still empty. Once any row supplies a herd ID, that ID is looked up in `_herdIDs`. If it exists, the user is asked whether to add to it. From then on the whole herd block is skipped for every later row, because `string.IsNullOrEmpty(_herdID)` is false. The check is really a "first herd in the file" check and not a per-row check.

This has two visible results. First, a file whose first rows name a new herd and whose later rows name an existing one passes without any prompt, and those later rows are written into the existing herd silently. Second, a row with an empty herd ID that comes after the first herd is accepted. The "No herd specified" error only fires while no herd has been read yet. Neither result is what the prompt text promises. It asks the user before adding to an existing herd, and that promise should hold for every herd the file touches.

There is a second gap in the same area. `_herdIDs` is loaded lazily and its comment says it is cached for the life of the checker, and that `Reset` does not clear it. The window creates one `PHSChecker` per view model and keeps it in `VM.Checker`. If the user imports a file that creates herd H1 and then imports another H1 file in the same session, the cached list still lacks H1. The second import therefore adds to H1 without asking. Since the checker's job is to guard existing herds, the list must be fresh for each import. I will clear it in `Reset` and let the next herd check reload it through `_vm.GetHerdIDs()`. This probably relies on `FileImport` calling `Reset` at the start of each import, which the header comment already assumes when it says the herd ID is read "after Reset". It also relies on `Context.GetHerdIDs` reading the database rather than a cache of its own, which still has to be checked.

To check each herd on every row, I replace `_herdID` with a record of the herds met since `Reset`. It is a `Dictionary<string, bool>` from herd ID to "already existed", plus a `List<string>` that keeps first-seen order, because dictionary enumeration order is not something to rely on for a report. `CheckRow` now reads the herd ID on every row. An empty value gives "No herd specified" as an `Error`, exactly as the first-row case does today. A herd already in the record is accepted without further work, so the prompt still appears at most once per herd per `Reset`. A herd not yet in the record goes to a new private helper, `CheckNewHerd`.

`CheckNewHerd` loads `_herdIDs` if needed and tests membership with the same `Find` predicate as today. A herd that does not exist is recorded as new, and the result is OK. For an existing herd it shows the OK/Cancel box with the same caption, buttons, icon and Cancel default. The text becomes "Herd {0} already exists. OK: add to herd, Cancel: abort.", because with several herds in one file the user must know which herd is meant. OK records the herd as existing. Cancel or closing the box leaves the herd unrecorded, sets msg to "Herd {0} exists" and returns `FatalError`, the same severity as today. I do not record a declined herd because a `FatalError` probably stops the import, so there is no later row for which the decision matters.

I considered a simpler alternative: keep one herd per file and reject any row whose herd differs from the first. That would close the silent-add hole. But it would turn every legitimate multi-herd file into row errors and gives the user no way through. Confirming each existing herd keeps the existing model ("ask before adding to an existing herd") and simply applies it consistently.

The later stages of `CheckRow` are unchanged. They still run only while `res` is OK, so the Dam ID test and the exit-date tests are skipped for a row that failed the herd check, as before. The prompt-related comment about `_herdID` staying set no longer applies and goes away with the block it described. The `_herdIDs` comment, the `Reset` comment and the header comment all describe the old first-row behaviour and need rewording. The `GetHerdIDs` comment says the checker calls it "lazily on its first row with a herd ID". That becomes "on the first new herd after each Reset".

For the report, the checker exposes two read-only views, `NewHerds` and `ExistingHerds`, built from the order list with `FindAll`. `Import` then appends a herd summary after the message lines, but only when `res` is true. On failure it is not clear which rows reached the database, and claiming herds were created would mislead. The summary comes from a private helper that casts `Checker` to `PHSChecker`. For a CowSense import the checker is null, and for any other checker nothing is appended, so CowSense output stays exactly as today. Each line is written only when its list is non-empty. The internal `PHSChecker` type is used only inside a private method of the public view model, which is legal within the assembly.

Example one is a PHS Dam file with three rows: herd "H1" (not in the database), herd "H2" (in the database), and a row with an empty herd ID. Today row one sets `_herdID` to "H1" and finds no match, so the result is OK. Rows two and three skip the herd block entirely and are OK, and H2 receives rows with no prompt. The report is "Successfully imported 3 rows of data.\n" plus whatever messages `FileImport` gathered. With the new lines, row one records H1 as new. Row two prompts "Herd H2 already exists. OK: add to herd, Cancel: abort.", and on OK records H2 as existing. Row three returns `Error` with "No herd specified". If the import then succeeds, the report ends with "New herds: H1\n" and "Added to existing herds: H2\n". If the user presses Cancel on row two, that row is `FatalError` with msg "Herd H2 exists".

Example two covers two consecutive imports of the same new-herd file through one checker. Today the first import caches the herd list without H1 and creates H1. The second import reuses the cached list and again finds no H1, so it adds to H1 without asking. With the new lines, `Reset` sets `_herdIDs` to null before the second import. The first H1 row reloads the list, finds H1, and prompts.

There are a few edge cases. A herd ID that differs only in case or surrounding spaces is treated as a different herd, as the existing `==` comparison already does. I keep that comparison rather than quietly changing how herds are matched. `_isSire` is still recomputed in `Reset` from `SelectedCowSenseInfo`, so the rule that the selection must be set before `Reset` is unchanged. The records are cleared in `Reset`, so a summary always describes the latest import. Because `WinImport` keeps the same checker instance and `Import` reads the checker right after `fi.Import()` returns, the views reflect that run.

A test should pin down several things. Every row without a herd ID is an `Error`, not only the rows before the first herd. An existing herd prompts exactly once however many rows name it. A second existing herd in the same file prompts again. Cancel yields `FatalError` with the herd named in msg. `Reset` forces a reload of the herd list. It should also confirm that the summary appears only for successful PHS imports, lists herds in first-row order, and that CowSense output is unchanged.

@@ -2,10 +2,11 @@
  * Runs imports of herd data files. The data source picks a list of import kinds, and each kind
  * names an XML parameter file. Import loads the selected file's parameters into a FileImport,
  * attaches a MySQL writer and the optional Checker, runs it and builds a report string in Output.
- * PHSChecker is the checker used for PHS files: it reads the herd ID from the first row after
- * Reset and asks the user before adding to an existing herd. It also requires a Dam ID for
- * offspring and checks exit dates. Reset reads the VM's current selection, so the selection must
- * be set before Reset runs.
+ * PHSChecker is the checker used for PHS files: it reads the herd ID from every row, checks each
+ * distinct herd once per Reset and asks the user before adding to an existing herd. It also
+ * requires a Dam ID for offspring and checks exit dates. Reset reads the VM's current selection,
+ * so the selection must be set before Reset runs. After a successful PHS import, Output also
+ * lists the herds the file created and the existing herds it added to.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,19 @@
     {
         private ImportCowSenseVM _vm = null;
         /// <summary>
-        /// Herd IDs are loaded on first need and cached for the life of the checker; Reset does not
-        /// clear them.
+        /// Herd IDs known to the database. They are loaded on first need after each Reset, so herds
+        /// created by an earlier import with the same checker are seen by the next one.
         /// </summary>
         private List<string> _herdIDs = null;
         /// <summary>
-        /// Empty until a row supplies a herd ID, so a row with no herd ID leaves it empty and the
-        /// next row tries again.
-        /// </summary>
-        private string _herdID = null;
+        /// Herds met since Reset, with true when the herd already existed and the user agreed to add
+        /// to it, false when the herd is new. A herd the user declined is not recorded.
+        /// </summary>
+        private Dictionary<string, bool> _herdsInFile = new Dictionary<string, bool>();
+        /// <summary>
+        /// The keys of _herdsInFile in the order of the first row that named them.
+        /// </summary>
+        private List<string> _herdOrder = new List<string>();
         private bool _isSire = false;
 
         public PHSChecker(ImportCowSenseVM vm)
@@ -40,18 +45,65 @@
         }
 
         /// <summary>
-        /// Clears the herd ID so the next row reads it and asks again, and recomputes _isSire, so a
+        /// Herds that the rows since Reset create, in the order of their first row.
+        /// </summary>
+        public List<string> NewHerds
+        {
+            get { return _herdOrder.FindAll(h => !_herdsInFile[h]); }
+        }
+
+        /// <summary>
+        /// Existing herds that the user agreed to add to since Reset, in the order of their first row.
+        /// </summary>
+        public List<string> ExistingHerds
+        {
+            get { return _herdOrder.FindAll(h => _herdsInFile[h]); }
+        }
+
+        /// <summary>
+        /// Forgets the herds met so far, so each herd is checked and asked about again, drops the
+        /// cached herd list so it is reloaded from the database, and recomputes _isSire, so a
         /// change of import kind needs a fresh Reset.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
-            _herdID = string.Empty;
+            _herdsInFile.Clear();
+            _herdOrder.Clear();
+            _herdIDs = null;
             // "Offspring" is the PHS entry that uses PHSSireImportParams.xml.
             _isSire = (_vm.SelectedCowSenseInfo.Name == "Offspring");
         }
 
         /// <summary>
+        /// Checks a herd ID met for the first time since Reset. A herd that does not exist yet is
+        /// recorded as new. For an existing herd the user is asked: OK records it as existing, while
+        /// Cancel, or closing the box (default Cancel), makes the row FatalError and records nothing.
+        /// </summary>
+        private CheckRowResult CheckNewHerd(string herdID, ref string msg)
+        {
+            if (_herdIDs == null)
+                _herdIDs = _vm.GetHerdIDs();
+
+            bool exists = (_herdIDs.Find(h => (h == herdID)) != null);
+            if (exists)
+            {
+                string text = string.Format("Herd {0} already exists. OK: add to herd, Cancel: abort.", herdID);
+                if (MessageBox.Show(text, "Herd exists",
+                                     MessageBoxButton.OKCancel, MessageBoxImage.Question,
+                                     MessageBoxResult.Cancel) != MessageBoxResult.OK)
+                {
+                    msg = string.Format("Herd {0} exists", herdID);
+                    return CheckRowResult.FatalError;
+                }
+            }
+
+            _herdsInFile.Add(herdID, exists);
+            _herdOrder.Add(herdID);
+            return CheckRowResult.OK;
+        }
+
+        /// <summary>
         /// The checks run in stages, and each stage runs only while the result is still OK; msg is
         /// written only when a check fails.
         /// </summary>
@@ -59,32 +111,17 @@
         {
             CheckRowResult res = CheckRowResult.OK;
 
-            // is there a herd ID, and does it exist?
-            if (string.IsNullOrEmpty(_herdID))
-            {
-                _herdID = fi.GetValueAsString(values, "Herd ID");
-                if (string.IsNullOrEmpty(_herdID))
-                {
-                    msg = "No herd specified";
-                    res = CheckRowResult.Error;
-                }
-                else
-                {
-                    if (_herdIDs == null)
-                        _herdIDs = _vm.GetHerdIDs();
-
-                    // If the user answers Cancel, or closes the box (default Cancel), the row is
-                    // FatalError; OK lets rows be added to the existing herd. Because _herdID
-                    // stays set, this prompt appears once per Reset.
-                    if (_herdIDs.Find(h => (h == _herdID)) != null)
-                        if (MessageBox.Show("HerdID already exists. OK: add to herd, Cancel: abort.", "Herd exists",
-                                             MessageBoxButton.OKCancel, MessageBoxImage.Question,
-                                             MessageBoxResult.Cancel) != MessageBoxResult.OK)
-                        {
-                            msg = "Herd exists";
-                            res = CheckRowResult.FatalError;
-                        }
-                }
+            // Every row must name a herd. Each distinct herd is checked, and asked about if it
+            // exists, only on the first row that names it after Reset.
+            string herdID = fi.GetValueAsString(values, "Herd ID");
+            if (string.IsNullOrEmpty(herdID))
+            {
+                msg = "No herd specified";
+                res = CheckRowResult.Error;
+            }
+            else if (!_herdsInFile.ContainsKey(herdID))
+            {
+                res = CheckNewHerd(herdID, ref msg);
             }
 
             if (res == CheckRowResult.OK)
@@ -164,7 +201,8 @@
         }
 
         /// <summary>
-        /// Always looks up PHS herds; PHSChecker calls this lazily on its first row with a herd ID.
+        /// Always looks up PHS herds; PHSChecker calls this lazily on the first new herd after each
+        /// Reset.
         /// </summary>
         public List<string> GetHerdIDs()
         {
@@ -178,7 +216,7 @@
         /// <summary>
         /// Returns false if the parameter file cannot be read (Output is then left unchanged), if
         /// the import fails, or if an exception is handled here. The FileImport is closed in every
-        /// case once it exists.
+        /// case once it exists. On success with a PHSChecker, Output ends with the herd summary.
         /// </summary>
         public bool Import(string fileName)
         {
@@ -207,6 +245,9 @@
                     foreach (var msg in fi.Messages)
                         sb.AppendFormat("{0}\n", msg);
 
+                    if (res)
+                        AppendHerdSummary(sb);
+
                     Output = sb.ToString();
                 }
             }
@@ -222,6 +263,25 @@
             return res;
         }
 
+        /// <summary>
+        /// Appends the herds the import created and the existing herds it added to, one line each
+        /// and only when not empty. Without a PHSChecker nothing is appended.
+        /// </summary>
+        private void AppendHerdSummary(StringBuilder sb)
+        {
+            PHSChecker phs = this.Checker as PHSChecker;
+            if (phs == null)
+                return;
+
+            List<string> newHerds = phs.NewHerds;
+            List<string> existingHerds = phs.ExistingHerds;
+
+            if (newHerds.Count > 0)
+                sb.AppendFormat("New herds: {0}\n", string.Join(", ", newHerds.ToArray()));
+            if (existingHerds.Count > 0)
+                sb.AppendFormat("Added to existing herds: {0}\n", string.Join(", ", existingHerds.ToArray()));
+        }
+
         public string Output
         {
             get { return _output; }
@@ -230,7 +290,7 @@
 
         /// <summary>
         /// Handed to FileImport at construction; only WinImportPHS sets it, so CowSense imports run
-        /// with it null.
+        /// with it null and their Output has no herd summary.
         /// </summary>
         public ImportConsistencyChecker Checker { get; set; }
     }
